Looking up a printer's capabilities gives up too early. Endpoints are asked strictly one after another, so a device that silently drops secure connections uses up the whole three seconds before its plain ports are asked, and it is reported as having no capabilities at all. A reply that says nothing useful also ends the search, although another endpoint may describe the printer fully. Every known endpoint should get its chance within the same three seconds. The existing order of preference should still decide which useful answer wins, and an empty reply should count only when nothing better turns up, even if that takes longer.

GetPrinterCapabilitiesAsync walks a flat table of ten endpoints and awaits each attempt before it starts the next. An attempt may last one second (IppTimeout), and the linked source cancels everything after three. When hosts refuse connections quickly this works, because a refusal costs almost nothing. When a port swallows packets, each attempt costs its full second, so about three of the ten endpoints are ever asked. The comment on the per-attempt method admits as much.

The order of the table makes this worse. The four TLS entries come first, two on 631 and two on 443. The three attempts that fit into the budget are therefore all TLS ones, and a device that only answers unencrypted requests but ignores TLS handshakes is never asked in a way it understands. It comes back as a fresh IppPrinterCapabilities, the same as a host that is not there.

The second weakness is in what counts as success. The loop returns the first non-null result with IsAvailable set, and IsAvailable is set as soon as any response exists, before a single attribute has been read. A response without any of the attributes this service understands therefore ends the search, and a later endpoint that would have described the device properly is not consulted.

Raising the budget would be the smallest remedy for the first problem, but ten silent endpoints would then need ten seconds per address. Discovery runs this lookup per IP address, so that cost would probably multiply across a scan. Shortening the per-attempt limit hurts slow printers, and putting plain ports first abandons the deliberate preference for TLS. The time is wasted in waiting, so the waits should overlap.

Starting all ten requests at once is the bluntest form of that, and I do not want it. Small print servers often cope badly with many simultaneous connections, and several paths on one port share the same fate when the port is silent. The table already falls into five contiguous groups: 631 with TLS, 443 with TLS, then 631, 80 and 8080 without. I make each group an IppPort, run the groups side by side, and keep the paths inside a group sequential.

That grouping also fits the budget neatly. The longest group is plain 631 with three paths, and three attempts of one second each fill the three seconds. Its last path may lose a few milliseconds to overhead, but it does get asked. I write this relation down next to the budget, because somebody who adds a fourth path to one port would quietly bring back the starvation.

Which answer wins must not depend on network timing. Task.WhenAny would return whichever port is quickest, and the same printer could then be described by its TLS endpoint on one run and by port 80 on the next. Instead I await the probes in table order. The first port in that order with a useful answer is the one returned, which matches today's preference, since the groups keep the old sequence and so do the paths within them.

Take a device where TLS on 631 and 443 hangs and plain 631 answers /ipp/print in 50 ms with a model name. Under the present loop, /ipp/print and /ipp over TLS on 631 take a second each, /ipp/print over TLS on 443 takes the third, and the loop breaks with an empty result. With overlapping probes the plain answer is ready after 50 ms, both TLS ports settle at about two seconds, and the plain answer is returned then. The caller waits about two seconds and gets the model, where before it waited three and got nothing.

I considered returning the plain answer sooner, after a short grace period for the TLS ports. It would save time in that example, but a printer that is merely slow to shake hands would start to flip between endpoints. Two seconds is still less than the same device costs now, so I prefer the predictable result.

For the second problem I add a HasDetails check on the finished capabilities. A result counts as detailed if it has a model name, colour, duplex or high quality support, a known print method, or at least one tray or media size. Manual feed and the paper size flags are left out, because they are derived from the tray and media lists and cannot be true while those are empty. Suppose TLS 631 answers with none of this and port 80 reports a model. Today the first result is returned with ModelName unset; with the check, the port 80 result is.

An answer without details is still worth something, because it shows that an IPP service is there. I keep the first one in preference order and return it if nobody says more, so such a printer remains available as it is today. The price is time: that lookup now waits for the other ports, up to the full budget. I do not merge partial answers from several endpoints, since two services on one address need not describe the same queue, and a mixture would be hard to trust.

Cancellation needs care because work may still be running when an answer is chosen. In the finally block I cancel the shared source, wait for all probes and only then dispose it, so no attempt links to a disposed source and no request outlives the call. Waiting there cannot throw, because the per-attempt method turns every failure into null. A token that is cancelled beforehand still leads to an empty result without any request, since each probe checks it before each path. If the caller cancels midway, an answer that has already arrived from a less preferred port is now returned instead of being thrown away.

There is a visible cost on the wire. A printer that answers its first endpoint today sees a single connection, whereas now up to five open at once and the remaining ones are dropped as soon as a detailed answer has been chosen. I consider that acceptable for a lookup this short, but a scan over many addresses should be checked for how many lookups it runs in parallel. The public method keeps its signature, so discovery, validation and the device client call it as before.

Tests should pin the choice and not the clock. One case should have silent TLS ports and an answering plain port, and expect the plain description. Another should have two ports answering with different models, the less preferred one faster, and expect the preferred model. A third should give an empty reply on the first port and a full one on a later port, and a fourth only an empty reply, which must still come back as available. A silent host should return an empty result within roughly three seconds, and a token cancelled in advance should return at once.

@@ -21,23 +21,34 @@
         // Short per-endpoint timeout for faster discovery
         private static readonly TimeSpan IppTimeout = TimeSpan.FromSeconds(1);
         
-        // IPP endpoints, tried in order
+        // Overall limit for one printer, shared by all ports.
+        // It covers three attempts in a row at IppTimeout each, so no entry in IppPorts should
+        // list more than three paths. Further paths would never be reached on a silent port.
+        private static readonly TimeSpan DiscoveryBudget = TimeSpan.FromSeconds(3);
+
+        // IPP ports, asked side by side, most preferred first
         // Prioritize TLS (ipps) but fall back to non-TLS if needed
-        // Format: (port, path, useTls)
-        private static readonly (int port, string path, bool useTls)[] IppEndpoints = new[]
-        {
-            // TLS endpoints first (more secure)
-            (631, "/ipp/print", true), // Most common IPP path with TLS (tried first)
-            (631, "/ipp", true), // Alternative path with TLS
-            (443, "/ipp/print", true), // Port 443 with TLS
-            (443, "/ipp", true), // Port 443 alternative with TLS
-            // Non-TLS endpoints (fallback)
-            (631, "/ipp/print", false), // Most common IPP path without TLS
-            (631, "/ipp", false), // Alternative path without TLS
-            (631, "/", false), // Root path (some printers use this)
-            (80, "/ipp/print", false), // Port 80 without TLS
-            (80, "/ipp", false), // Port 80 alternative without TLS
-            (8080, "/ipp/print", false), // Port 8080 without TLS
+        // The order decides which answer wins, no matter which one arrives first.
+        // Format: (port, useTls, paths in the order they are tried)
+        private static readonly IppPort[] IppPorts = new[]
+        {
+            // TLS ports first (more secure)
+            new IppPort(631, true,
+                "/ipp/print", // Most common IPP path
+                "/ipp"), // Alternative path
+            new IppPort(443, true,
+                "/ipp/print",
+                "/ipp"),
+            // Non-TLS ports (fallback)
+            new IppPort(631, false,
+                "/ipp/print", // Most common IPP path
+                "/ipp", // Alternative path
+                "/"), // Root path (some printers use this)
+            new IppPort(80, false,
+                "/ipp/print",
+                "/ipp"),
+            new IppPort(8080, false,
+                "/ipp/print"),
         };
 
 
@@ -50,46 +61,103 @@
         });
 
         /// <summary>
-        /// Gets printer capabilities via IPP (Internet Printing Protocol)
+        /// Gets printer capabilities via IPP (Internet Printing Protocol).
+        /// All known ports are asked at the same time, so a port that never answers does not use
+        /// up the time of the others. The most preferred port with a detailed answer wins. An
+        /// answer without any details is returned only if no port has more to say, and an empty
+        /// result means that no port answered at all.
         /// </summary>
         public async Task<IppPrinterCapabilities> GetPrinterCapabilitiesAsync(string printerIp, CancellationToken cancellationToken = default)
         {
-            // Try each endpoint in turn
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(3)); // 3 seconds max for all attempts
+            cts.CancelAfter(DiscoveryBudget); // Max for all attempts together
+
+            // ToList starts every probe right away; the list keeps the order of preference.
+            var probes = IppPorts
+                .Select(port => ProbePortAsync(printerIp, port, cts.Token))
+                .ToList();
             
             try
             {
-                foreach (var endpoint in IppEndpoints)
-                {
-                    // Stop once the overall 3 s budget is spent, even if endpoints remain untried.
-                    if (cts.Token.IsCancellationRequested)
-                        break;
+                IppPrinterCapabilities? bareAnswer = null;
+
+                // Awaited in order of preference and not as they finish, so the same printer is
+                // described by the same port on every run. Once the budget is spent the open
+                // probes end by themselves, and answers that arrived earlier are still used.
+                foreach (var probe in probes)
+                {
+                    var result = await probe;
+                    if (result == null)
+                        continue;
                     
-                    var result = await TryGetCapabilitiesWithTimeoutAsync(printerIp, endpoint.port, endpoint.path, cts.Token, endpoint.useTls);
-                    // Only a parsed response sets IsAvailable, so a non-null result from here
-                    // always counts as a real answer.
-                    if (result != null && result.IsAvailable)
+                    // All remaining probes belong to less preferred ports, so there is no reason
+                    // to wait for them.
+                    if (HasDetails(result))
                     {
                         return result;
                     }
-                }
-                
-                // No capabilities found
-                return new IppPrinterCapabilities();
+
+                    // The printer is there but told us nothing. Remember the most preferred
+                    // answer of this kind and see whether another port says more.
+                    bareAnswer ??= result;
+                }
+                
+                // No details found: report the bare answer if there was one, else nothing
+                return bareAnswer ?? new IppPrinterCapabilities();
             }
             finally
             {
-                // Disposed only after the loop, because the linked per-attempt sources depend on
-                // this token while they run.
+                // Less preferred ports may still be busy when an answer has been chosen. Stop
+                // them, so that no request outlives this call.
+                cts.Cancel();
+
+                // Probes never throw, because every failed attempt is turned into null.
+                await Task.WhenAll(probes);
+
+                // Disposed only after all probes have ended, because the linked per-attempt
+                // sources depend on this token while they run.
                 cts.Dispose();
             }
         }
 
         /// <summary>
+        /// Tries the paths of one port one after another and returns the first detailed answer.
+        /// If there is none, the first answer without details is returned, or null if the port
+        /// did not answer at all.
+        /// </summary>
+        private async Task<IppPrinterCapabilities?> ProbePortAsync(string printerIp, IppPort port, CancellationToken cancellationToken)
+        {
+            IppPrinterCapabilities? bareAnswer = null;
+
+            foreach (var path in port.Paths)
+            {
+                // Stop once the overall budget is spent or another port has already won, even if
+                // paths remain untried.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var result = await TryGetCapabilitiesWithTimeoutAsync(printerIp, port.Number, path, cancellationToken, port.UseTls);
+
+                // Only a parsed response sets IsAvailable, so everything that passes here is a
+                // real answer.
+                if (result == null || !result.IsAvailable)
+                    continue;
+
+                if (HasDetails(result))
+                {
+                    return result;
+                }
+
+                bareAnswer ??= result;
+            }
+
+            return bareAnswer;
+        }
+
+        /// <summary>
         /// Each attempt gets its own 1 s limit, linked to the caller's 3 s budget, so whichever
-        /// fires first cancels it. With ten endpoints that all time out, only about three are
-        /// actually tried before the budget runs out.
+        /// fires first cancels it. The paths of one port share that budget, while the ports run
+        /// side by side and do not take time from each other.
         /// </summary>
         private async Task<IppPrinterCapabilities?> TryGetCapabilitiesWithTimeoutAsync(string ip, int port, string path, CancellationToken cancellationToken, bool useTls)
         {
@@ -163,9 +231,9 @@
                     return null;
                 }
                 
-                // Once a response exists, this endpoint's result is returned even when no
-                // attribute below is found. The flags then keep their defaults and are not merged
-                // with later endpoints.
+                // Any response counts as an answer, even when no attribute below is found. The
+                // flags then keep their defaults, and the search goes on for an answer with more
+                // details (see HasDetails). Answers of different endpoints are never merged.
                 var capabilities = new IppPrinterCapabilities
                 {
                     IsAvailable = true
@@ -348,6 +416,22 @@
         }
 
         /// <summary>
+        /// Tells whether an answer describes the printer or merely shows that something speaks
+        /// IPP there. Manual feed, A3 and A4 are not checked, because they are derived from the
+        /// tray and media lists and are never set while those are empty.
+        /// </summary>
+        private static bool HasDetails(IppPrinterCapabilities capabilities)
+        {
+            return !string.IsNullOrEmpty(capabilities.ModelName) ||
+                   capabilities.SupportsColor ||
+                   capabilities.SupportsDuplex ||
+                   capabilities.SupportsHighQuality ||
+                   capabilities.PrinterMethod != PrinterMethodType.Unknown ||
+                   capabilities.SupportedTrays.Any() ||
+                   capabilities.SupportedMediaSizes.Any();
+        }
+
+        /// <summary>
         /// This uses the first attribute with the name. If the value is not already a T, strings
         /// fall back to ToString(). Any other T gives default, so a missing or odd
         /// "color-supported" reads as false.
@@ -402,5 +486,34 @@
             
             return result;
         }
+
+        /// <summary>
+        /// One port that may speak IPP, with the paths to try on it. The same port number can
+        /// appear twice, once with and once without TLS.
+        /// </summary>
+        private sealed class IppPort
+        {
+            public IppPort(int number, bool useTls, params string[] paths)
+            {
+                Number = number;
+                UseTls = useTls;
+                Paths = paths;
+            }
+
+            /// <summary>
+            /// TCP port number
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// True for ipps, false for plain ipp
+            /// </summary>
+            public bool UseTls { get; }
+
+            /// <summary>
+            /// Paths in the order they are tried
+            /// </summary>
+            public IReadOnlyList<string> Paths { get; }
+        }
     }
 }
